A contact pair result only says whether any point of its IV curve was in compliance or overloaded. One bad point at the end of a sweep looks the same as a curve that is bad throughout, so nobody can judge how far to trust the fit without walking the points themselves.

Let applications and scripts read how many points each condition affects, how many are affected at all and what share of the curve that is, and get the unaffected points on their own. An empty curve must not pass as a clean one. Existing flags and serialized data stay as they are.

The three condition members, InCompliance, VoltageOverload and CurrentOverload, each ask whether any point in IvCurvePoints has the matching property set. That is a sound warning light, but it is all the class says about the quality of the curve. The information about extent is in the points, and each of these members throws it away by reducing it to a bool.

The loss matters because the class carries fit results next to the curve. Take a curve of 20 points where only the last one is in compliance. InCompliance is true. Take another where all 20 are in compliance. InCompliance is true again, and nothing else in these members separates the two. The first fit probably deserves a second look, while the second probably describes the instrument limit rather than the contact.

A reader can work this out today by walking IvCurvePoints, since the collection is public and scriptable. But then every consumer has to decide what an affected point is, and it is easy to get wrong: adding up three separate counts counts a point twice when it is both in compliance and overloaded. The class already interprets these per-point properties for its flags, so the fuller answer belongs beside them.

I want one count per condition, placed next to its flag, and then the flag expressed as that count being greater than zero. The results of the flags stay the same: a count above zero is exactly the case where some point matches. The gain is that flag and count rest on one condition and cannot drift apart. The price is that a flag now goes through the whole curve rather than stopping at the first match, which is negligible for a sweep of ordinary length.

The counting goes through one small private helper taking a condition. The present members all guard against IvCurvePoints being null, even though the constructor turns a null input into an empty list. I keep that protection, because data contract deserialization does not run the constructor and could leave the property unset. The helper gives zero in that case, so the flags still read false there. Its parameter is a Func, which needs the System namespace imported.

On top of the three counts I add FlaggedPointCount, for points with at least one condition. It needs its own test per point, an "or" over the three properties, because it cannot be derived from the other counts. With four points, where one is both in compliance and in voltage overload, one is in current overload and two are clean, the present members give true, true and true. The new counts are 1, 1 and 1, which sum to 3, while FlaggedPointCount is 2.

FlaggedPointFraction divides that by the number of points, so the same example gives 0.5, and the two curves of 20 give 0.05 and 1. The cast to double comes before the division; otherwise integer division would turn 0.05 into 0. The awkward case is a curve without points. Zero would read as a spotless curve, when in truth nothing was measured, so I return NaN. A comparison such as "fraction less than or equal to 0.1" is then false, which is the safe direction for an acceptance check. A check written the other way round, rejecting above a limit, would let it through, so the documentation comment has to state the NaN.

The last member, UnflaggedIvCurvePoints, hands back the points with none of the three conditions, in the order of the curve. Someone who wants to refit without the affected points needs exactly that. It returns an ICollection of IvCurvePoint, the type IvCurvePoints already has, so scripting probably handles it without further work. It builds a new list on each read, so changing the result does not alter the curve held here. I stop short of refitting inside the class: Offset, Slope and the rest are supplied from outside, and recomputing them here would make two sources for one number.

I considered storing the counts when the object is built instead of deriving them. That would be quicker to read, but IvCurvePoints is an ICollection that callers can add to, and stored numbers would then go stale while the flags kept following the list. They would also be missing after data contract deserialization unless they were serialized too, which would change the stored format. Deriving on each read avoids both problems and matches how the flags already behave.

Serialization therefore needs care only in what I leave off. The class is a data contract, and the three flags have Scriptable but no DataMember, so they are not written out. The new properties follow the same pattern: visible to scripts, absent from the stored data. A remark on the class records that split, so that nobody adds DataMember to a derived value later. The constructor comment says that a null input makes the overload flags read false; it should now mention the counts reading zero as well.

Existing callers are unaffected, as nothing is renamed and no constructor signature changes. The simulator builds a pair from its fit values, the R squared verdict and a curve, and ContactCheckMeasurementResult keeps a list of these objects; both go on as before. What does grow is the scriptable surface, by six properties. If there is an inventory of scriptable members elsewhere, such as generated bindings or a documentation list, it probably has to be refreshed, and that still has to be checked.

Tests should pin the four-point example with its overlapping conditions, since that is where a sum and a true count part ways. They should also cover a null curve: flags false, all counts 0, the fraction NaN and the unflagged collection empty rather than null. A fully flagged curve should give a fraction of 1 and no unflagged points. Two more are worthwhile: the unflagged points keep their order, and serialized output contains none of the new names.

@@ -1,5 +1,6 @@
 using PrisaDex.MLInfrastructure;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents the data collected for a given contact pair
     /// </summary>
+    /// <remarks>
+    /// The overload flags, the point counts and the other members about flagged points are worked
+    /// out from the IV curve on each read. They are not part of the serialized data.
+    /// </remarks>
     [DataContract(Namespace = "")]
     [Scriptable]
     public sealed class ContactPairData
@@ -33,8 +38,8 @@
             RSquaredPass = rSquaredPass;
 
             // The input is copied into a new list, so later changes to the caller's sequence do
-            // not reach this object; null gives an empty list, so the overload flags below read
-            // false rather than throwing.
+            // not reach this object; null gives an empty list, so the point counts below read zero
+            // and the overload flags read false rather than throwing.
             IvCurvePoints = ivCurvePoints?.ToList() ?? new List<IvCurvePoint>();
         }
 
@@ -97,19 +102,37 @@
         /// Returns the in compliance flag
         /// </summary>
         [Scriptable]
-        public bool InCompliance => IvCurvePoints != null && IvCurvePoints.Any(p => p.InCompliance);
+        public bool InCompliance => InCompliancePointCount > 0;
+
+        /// <summary>
+        /// Returns the number of IV curve data points that are in compliance
+        /// </summary>
+        [Scriptable]
+        public int InCompliancePointCount => CountPoints(p => p.InCompliance);
 
         /// <summary>
         /// Returns the voltage overload flag
         /// </summary>
         [Scriptable]
-        public bool VoltageOverload => IvCurvePoints != null && IvCurvePoints.Any(p => p.VoltageOverload);
+        public bool VoltageOverload => VoltageOverloadPointCount > 0;
+
+        /// <summary>
+        /// Returns the number of IV curve data points with a voltage overload
+        /// </summary>
+        [Scriptable]
+        public int VoltageOverloadPointCount => CountPoints(p => p.VoltageOverload);
 
         /// <summary>
         /// Returns the current overload flag
         /// </summary>
         [Scriptable]
-        public bool CurrentOverload => IvCurvePoints != null && IvCurvePoints.Any(p => p.CurrentOverload);
+        public bool CurrentOverload => CurrentOverloadPointCount > 0;
+
+        /// <summary>
+        /// Returns the number of IV curve data points with a current overload
+        /// </summary>
+        [Scriptable]
+        public int CurrentOverloadPointCount => CountPoints(p => p.CurrentOverload);
 
         /// <summary>
         /// Returns the IV curve data points
@@ -117,5 +140,48 @@
         [DataMember]
         [Scriptable]
         public ICollection<IvCurvePoint> IvCurvePoints { get; private set; }
+
+        /// <summary>
+        /// Returns the number of IV curve data points that are in compliance or have a voltage or
+        /// current overload
+        /// </summary>
+        /// <remarks>
+        /// A point with several of these conditions counts once, so this can be less than the sum
+        /// of the counts per condition.
+        /// </remarks>
+        [Scriptable]
+        public int FlaggedPointCount => CountPoints(IsFlagged);
+
+        /// <summary>
+        /// Returns the share of the IV curve data points that are flagged, from 0 to 1
+        /// </summary>
+        /// <remarks>
+        /// NaN when there are no points, since 0 would read as a clean curve.
+        /// </remarks>
+        [Scriptable]
+        public double FlaggedPointFraction => IvCurvePoints != null && IvCurvePoints.Count > 0
+            ? (double)FlaggedPointCount / IvCurvePoints.Count
+            : double.NaN;
+
+        /// <summary>
+        /// Returns the IV curve data points that are not flagged, in curve order
+        /// </summary>
+        /// <remarks>
+        /// Each read gives a new list, so changes to it do not reach this object.
+        /// </remarks>
+        [Scriptable]
+        public ICollection<IvCurvePoint> UnflaggedIvCurvePoints =>
+            IvCurvePoints?.Where(p => !IsFlagged(p)).ToList() ?? new List<IvCurvePoint>();
+
+        /// <summary>
+        /// Counts the IV curve data points that meet the condition, zero when there is no curve
+        /// </summary>
+        private int CountPoints(Func<IvCurvePoint, bool> condition) => IvCurvePoints?.Count(condition) ?? 0;
+
+        /// <summary>
+        /// Returns whether the point is in compliance or has a voltage or current overload
+        /// </summary>
+        private static bool IsFlagged(IvCurvePoint point) =>
+            point.InCompliance || point.VoltageOverload || point.CurrentOverload;
     }
 }
